The level progress bar snaps to its new width whenever the gold amount changes. A large payment makes it leap, and even a single coin that reaches a threshold makes it skip a visible strip of the bar. This hides the progress the bar is meant to show. While the panel is out, the bar should move smoothly and at a steady pace to the width for the current gold, upwards or downwards, across the thresholds too. A bar on a hidden panel should still take its width at once, and starting a level should still empty it immediately. The resting width for each gold amount stays as it is.

UpdateBar turns a gold amount into a horizontal scale for _greenBar and writes that scale straight away. Nothing sits between the calculated width and the drawn width, so every call shows its full effect in one frame. If the gold grows in small steps this looks acceptable, but any larger step is a leap.

The thresholds make it worse. Each branch maps its own span of gold onto its own slice of the bar: 0 to 0.24, 0.33 to 0.59, 0.68 to 0.95, and then the full width. Between the slices lie gaps that no gold amount maps to. The existing comment admits that the width jumps from nearly 0.24 to 0.33 when gold reaches _gold1. So even a single coin can produce a skip of about nine hundredths of the bar, and it does so at the moment the player most wants to watch.

I could close the gaps by making the slices meet, but I don't want to. The slices probably leave room for the item containers along the bar, and the resting widths would then no longer line up with them. The layout is right; what is missing is the movement between two widths. So I keep the mapping from gold to width and separate it from the drawing.

That gives two values to hold: the width currently drawn and the width the bar should end at. I call them _shownWidth and _targetWidth. UpdateBar only has to settle the target, and a per-frame Update moves the shown width towards it. MonoBehaviour already gives me Update, and Mathf.MoveTowards does exactly the step I need, including stopping precisely on the target instead of passing it.

The class already uses iTween for the panel, so a scale tween on the green bar is the obvious alternative. I decide against it because the target can change again while a movement is still running, perhaps many times in a row when coins come in quickly. Each call would have to replace the running tween, and a tween with a fixed duration would restart its easing every time, so the bar would stutter or lag. Initialize would also need to stop a leftover tween before emptying the bar. Two floats handle all of that without extra bookkeeping.

I choose a constant speed over a constant duration for the same reason: calling UpdateBar repeatedly then neither slows nor restarts the movement. FillSpeed is 0.5 bar widths per second. An empty bar takes two seconds to fill completely, while the gap from 0.24 to 0.33 is crossed in about 0.18 seconds. That is quick enough to feel tied to the payment and slow enough for the eye to follow.

Take thresholds of 100, 200 and 300. With gold at 90 the first branch gives 90 * 0.24 / 100, which is 0.216. When gold becomes 100, the second branch gives 0.33, and the present code draws 0.33 immediately. Under the new code the target becomes 0.33 while the shown width is still 0.216. At sixty frames per second each frame adds roughly 0.0083, so the first step draws about 0.224 and the bar arrives after fourteen frames, a little under a quarter of a second.

The resting widths must not drift in the process. Gold of 150 gives 0.33 + 0.26 * 50 / 100, or 0.46, and the new slice calculation gives the same 0.46. Gold of 250 gives 0.68 + 0.27 * 50 / 100, or 0.815, in both. The present literals 0.25999996f and 0.26999998f are just the slice lengths written out, so I name the slice ends instead and let the length follow from them. Any difference is at the level of float rounding, far below a pixel. With the ends named, all three branches become the same linear mapping and can share one small helper.

The division in that helper is as safe as it is today. The second branch is reached only when _gold1 <= gold < _gold2, so the divisor is positive, and the third is the same one stage later. In the first branch the divisor is _gold1, as now. If the thresholds were given out of order the result would be as odd as it currently is; the comment on the fields already states that they must rise, and I only need to correct which method relies on it.

Initialize deserves care, because it currently sets the scale to zero and the panel then slides in after a delay. If I reset only the drawn width, a target left from the previous level would make the bar start creeping up again on the next frame. Both values therefore go to zero together, so a movement left unfinished is dropped and the bar stays empty until UpdateBar is called again.

A hidden panel is the other case. Start hides the panel, and GuiElements passes its own noAnimation choice to Hide, so UpdateBar may well be called while the panel is away. There is nothing to watch then, so in that state UpdateBar writes the width directly, exactly as it does now. This also avoids a bar whose drawn scale, set up in the scene, disagrees with _shownWidth before Initialize has run. A fill already under way when the panel is hidden simply runs to its end, since Update does not look at _hided.

If gold can fall, MoveTowards works downwards just as well, so the bar shrinks at the same pace. When shown and target widths are equal, Update returns before touching the transform, which keeps the idle cost to one comparison. Exact float comparison is sound here because MoveTowards returns the target itself once it is within reach. Because the step uses Time.deltaTime, the bar pauses if the game's time scale is zero, which I consider right for a game display.

The visible consequence for callers is that the scale of _greenBar is no longer final when UpdateBar returns while the panel is out. GuiElements hands out the LevelProgress object through GetLevelProgressBar, so code elsewhere probably calls UpdateBar through it, and it should be checked that none of it reads the bar's scale straight afterwards. The signature stays the same, as does that of Initialize. TurnToStar is not tied to the fill, so a star may appear a fraction of a second before the bar arrives at it; I leave that, since delaying the star would alter when its sound plays.

A test should pin down the resting widths first: with thresholds of 100, 200 and 300, gold of 50, 100, 150, 250 and 300 must settle at 0.12, 0.33, 0.46, 0.815 and 1. It should then check that a width right after UpdateBar on a shown panel is still the old one, that later frames never pass the target, and that the same call on a hidden panel takes effect at once. Last, calling Initialize halfway through a fill must leave the bar at zero after several more frames.

@@ -1,7 +1,8 @@
 /*
  * Drives a three-stage level progress bar. InitContainer1–3 each set up one item container and
  * store that container's gold threshold. Initialize empties the green bar and slides the panel
- * into view, UpdateBar widens the bar piecewise as gold grows, and TurnToStar turns one container
+ * into view, UpdateBar picks the width for a gold amount piecewise, Update moves the bar steadily
+ * towards that width, and TurnToStar turns one container
  * into a star with a sound. Start records the resting height and hides the panel at once, so only
  * Initialize brings it back.
  */
@@ -12,6 +13,20 @@
 {
     class LevelProgress : MonoBehaviour
     {
+        /// <summary>
+        /// Slices of bar width, one per stage, as fractions of the full bar. No gold amount rests
+        /// in the gaps between them; the bar only passes through.
+        /// </summary>
+        const float Stage1Start = 0f, Stage1End = 0.24f;
+        const float Stage2Start = 0.33f, Stage2End = 0.59f;
+        const float Stage3Start = 0.68f, Stage3End = 0.95f;
+        const float FullWidth = 1f;
+
+        /// <summary>
+        /// Pace of the green bar in full bar widths per second.
+        /// </summary>
+        const float FillSpeed = 0.5f;
+
         [SerializeField]
         ItemProgressContainer _container1;
         [SerializeField]
@@ -28,10 +43,18 @@
         float _currentY;
         bool _hided;
         /// <summary>
-        /// Thresholds stored by InitContainer1–3; UpdateBar assumes they rise, _gold1 &lt; _gold2
-        /// &lt; _gold3.
+        /// Thresholds stored by InitContainer1–3; GetTargetWidth assumes they rise, _gold1 &lt;
+        /// _gold2 &lt; _gold3.
         /// </summary>
         int _gold1, _gold2, _gold3;
+        /// <summary>
+        /// Width the green bar is drawn with now; set only through SetBarWidth.
+        /// </summary>
+        float _shownWidth;
+        /// <summary>
+        /// Width the green bar should end at; Update moves _shownWidth towards it.
+        /// </summary>
+        float _targetWidth;
 
         public bool Hided { get { return _hided; } }
 
@@ -39,6 +62,16 @@
         {
             _currentY = transform.localPosition.y;
             Hide(true);
+        }
+
+        void Update()
+        {
+            // MoveTowards returns the target itself once it is within reach, so this comparison
+            // does become true.
+            if (_shownWidth == _targetWidth)
+                return;
+
+            SetBarWidth(Mathf.MoveTowards(_shownWidth, _targetWidth, FillSpeed * Time.deltaTime));
         }
 
         public void InitContainer1(string itemToAdd, int goldToCollect)
@@ -58,12 +91,13 @@
 
         /// <summary>
         /// Clears _hided without checking it, so a later Hide animates again; the move starts after
-        /// a 0.5 s delay.
+        /// a 0.5 s delay. The bar is emptied at once and any unfinished fill is dropped.
         /// </summary>
         public void Initialize()
         {
             _hided = false;
-            _greenBar.localScale = new Vector3(0, 1, 1);
+            _targetWidth = 0;
+            SetBarWidth(0);
             iTween.MoveTo(gameObject, iTween.Hash("y", _currentY, "delay", 0.5f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
 
             Main.SoundManager.PlaySound(SystemSoundsCollection.GuiElementAppear);
@@ -84,37 +118,56 @@
             iTween.MoveTo(gameObject, iTween.Hash("y", 10f, "time", noAnimation ? 0 : 0.5f, "easetype", iTween.EaseType.easeInBack));
         }
 
+        /// <summary>
+        /// Sets the width the bar should end at. While the panel is out, Update moves the bar there;
+        /// on a hidden panel the width is taken at once.
+        /// </summary>
         public void UpdateBar(int gold)
         {
-            // Each branch maps its gold span onto its own slice of bar width: 0–0.24, 0.33–0.59,
-            // 0.68–0.95, then full width. The width jumps at each threshold, for example from
-            // nearly 0.24 to 0.33 when gold reaches _gold1.
+            _targetWidth = GetTargetWidth(gold);
+
+            if (_hided)
+                SetBarWidth(_targetWidth);
+        }
+
+        float GetTargetWidth(int gold)
+        {
+            // Each branch maps its gold span onto its own slice of bar width, then comes the full
+            // width. The result jumps at each threshold, for example from nearly 0.24 to 0.33 when
+            // gold reaches _gold1; Update carries the bar across such a gap.
             if (gold < _gold1)
             {
-                _greenBar.localScale = new Vector3(gold * 0.24f / _gold1, 1, 1);
+                return GetSliceWidth(gold, 0, _gold1, Stage1Start, Stage1End);
             }
             else if (gold < _gold2)
             {
-                // Reached only when _gold1 <= gold < _gold2, so space is positive. Example:
+                // Reached only when _gold1 <= gold < _gold2, so the span is positive. Example:
                 // thresholds 100 and 200 with gold 150 give 0.33 + 0.26 * 50 / 100 = 0.46.
-                float r = 0.25999996f;
-                int space = _gold2-_gold1;
-                int progress = gold - _gold1;
-                float fract = r * progress / space;
-                _greenBar.localScale = new Vector3(0.33f + fract, 1, 1);
+                return GetSliceWidth(gold, _gold1, _gold2, Stage2Start, Stage2End);
             }
             else if (gold < _gold3)
             {
-                float r = 0.26999998f;
-                int space = _gold3 - _gold2;
-                int progress = gold - _gold2;
-                float fract = r * progress / space;
-                _greenBar.localScale = new Vector3(0.68f + fract, 1, 1);
+                return GetSliceWidth(gold, _gold2, _gold3, Stage3Start, Stage3End);
             }
             else
             {
-                _greenBar.localScale = Vector3.one;
+                return FullWidth;
             }
+        }
+
+        /// <summary>
+        /// Maps gold between fromGold and toGold linearly onto widths between startWidth and
+        /// endWidth.
+        /// </summary>
+        static float GetSliceWidth(int gold, int fromGold, int toGold, float startWidth, float endWidth)
+        {
+            return startWidth + (endWidth - startWidth) * (gold - fromGold) / (toGold - fromGold);
+        }
+
+        void SetBarWidth(float width)
+        {
+            _shownWidth = width;
+            _greenBar.localScale = new Vector3(width, 1, 1);
         }
 
         public void TurnToStar(int p)
